Lighting plants can only be switched one at a time: both engine commands take a single unit name, so starting or stopping a whole site means one action per plant. Operators need to turn every plant on, or every plant off, in one action. Views bind to this as `TurnAllOnCommand` and `TurnAllOffCommand` on `Commands`.

Only plants that could be switched individually at that moment may be touched, each switched plant must be reported under its own name, and the action should be unavailable when no plant qualifies. Switching a single plant must keep working as it does now.

The two commands in this class are `DelegateCommand<string>` instances, and the string is a unit name. Every path behind them starts from that name: the execute methods resolve it through `FindLightingPlant`, and the can-execute methods resolve it with `FirstOrDefault` on `Device.Name`. Nothing here takes more than one plant, so switching a site means issuing the command once per name, and whoever does that has to know the names and decide which plants are worth asking.

That decision already lives here. The header comment says a switch is allowed only toward the state opposite the last reported one, and only while the settings flag enables plant commands. A loop written in a view would have to repeat those rules or call the per-unit check for each name. I want the group action to sit beside the rules and use the very same ones, so the two cannot drift apart.

The obstacle is that the rules and the actions are tied to the lookup. `CanExecuteTurnOn` finds the plant and judges it in one method, and `ExecuteTurnOn` finds it, sets `DesiredEngineState` and builds the issue in one method. When I walk the plant list I already hold the plant, so going back through its name is a detour. It is also slightly wrong: if two plants share a name, `FirstOrDefault` returns the first both times and the second is never switched.

So I separate lookup from work. Each of the four existing methods keeps its name and its string parameter and becomes one line that finds the plant and hands it on. The existing bodies move under `TurnOn`, `CanTurnOn`, `TurnOff` and `CanTurnOff`, which take a `PamsLightingPlant`. The group commands then call those four directly, with no second copy of the conditions or of the report text.

I consider folding on and off into one routine parameterised by the target state. It would remove some duplication, but it means rewriting the conditions for switching an engine just to add a group action. Keeping the bodies as they are and changing only how the plant arrives makes it much easier to see that single switching is unaffected. The group side does share one routine, `SwitchAll`, which takes the check and the action as delegates.

For a single plant the visible result stays the same. Take the name "LP1", matching one plant. Today `ExecuteTurnOff` sets that plant's desired state to `Off` and builds an issue with the text "Lighting plant turned off" and the name "LP1". Afterwards it does the same, except that the name is read from `lightingPlant.Device.Name`. The lookup matches on equality with that property, so the string has the same value. For an unmatched name the can-execute lookup still yields null and still passes it to the same check.

Now a site of three: A reports On with desired Unknown, B reports Off, and C reports On but already has desired `Off`. Today, stopping the site takes a command per name, and nothing in the class picks out A as the only candidate. With the group command, B is excluded because it is not reported On, and C because its desired state is already `Off`. Only A gets a new desired state, and one issue goes out, naming A. Asked again straight away, the can-execute answer is false, since A's desired state is now `Off` too.

Filtering inside the execution matters as much as in the can-execute answer. A bound button may hold a stale answer, and a caller can invoke execute without asking first. Because `SwitchAll` applies the check itself, a late click with the settings flag off, or with nothing eligible, switches nothing and reports nothing. That differs from the per-unit execute, which acts on whatever name it is given; I leave that as it is.

I copy the filtered plants with `ToList` before switching any. The existing comment says that setting the property sends the request at once, and the published issue probably reaches subscribers synchronously, so either could lead to the plant list being touched while I enumerate it. The copy also fixes the selection up front. The same comment says send failures are caught inside the plant, so one unreachable plant should not stop the rest. A subscriber that throws would still end the loop, just as it surfaces from a single switch today.

One issue per plant is deliberate. A single summary would be shorter, but the unit name is an argument of `ReportIssueEventArgs`, and anything that reads issues by unit probably depends on it. Reusing `TurnOn` and `TurnOff` gives exactly the same text and warning level as an individual switch, and only for plants that passed the check.

The new commands are public because views have to reach them; the existing pair is private and I leave its access alone. Availability needs some care: a `DelegateCommand` does not re-evaluate its check unless `RaiseCanExecuteChanged` is called. `SwitchAll` raises it on both group commands when it finishes, which covers its own effect. Changes coming from newly reported engine states arise elsewhere, so a comment at the declarations says that whoever binds the commands must raise it then. Whether a suitable hook already exists in the views still has to be checked.

Tests should use a mixed site like the one above and pin three things: which plants get a new desired state, that the issues match those plants by name, and that nothing happens when the settings flag is off. Two plants with the same name, both eligible, should both be switched by the group command. An empty plant list should make both group commands unavailable, and the per-unit commands should give the same results and issues as before.

@@ -3,7 +3,8 @@
  * one sets the plant's desired engine state, which the plant turns into a network request, and
  * then reports the action as a warning issue through the event aggregator. The can-execute checks
  * allow a switch only toward the state opposite the last reported one, and only while the settings
- * flag enables plant commands.
+ * flag enables plant commands. Two further commands apply the same switch to every plant that
+ * passes those checks, with one report per plant.
  */
 using valtaZo.Sylar.Infrastructure;
 using valtaZo.Sylar.Modules.PAMS.LightingPlant.Properties;
@@ -21,6 +22,11 @@
         private static DelegateCommand<string> TurnOnCommand { get; } = new DelegateCommand<string>(ExecuteTurnOn, CanExecuteTurnOn);
         private static DelegateCommand<string> TurnOffCommand { get; } = new DelegateCommand<string>(ExecuteTurnOff, CanExecuteTurnOff);
 
+        // These act on every plant that the per-unit checks allow. The can-execute answer follows the
+        // reported engine states, so whoever binds them must call RaiseCanExecuteChanged when those change.
+        public static DelegateCommand TurnAllOnCommand { get; } = new DelegateCommand(ExecuteTurnAllOn, CanExecuteTurnAllOn);
+        public static DelegateCommand TurnAllOffCommand { get; } = new DelegateCommand(ExecuteTurnAllOff, CanExecuteTurnAllOff);
+
 
         /// <summary>
         /// Matches on device name. An unknown name throws ApplicationException instead of returning
@@ -37,12 +43,17 @@
 
         private static void ExecuteTurnOn(string unitName)
         {
+            TurnOn(FindLightingPlant(unitName));
+        }
+
+        private static void TurnOn(PamsLightingPlant lightingPlant)
+        {
             // Setting the property sends the request at once, and send failures are caught inside
             // the plant, so the issue below is still published after a failed send. If the plant
             // is already On the setter does nothing, but the report still goes out.
-            FindLightingPlant(unitName).DesiredEngineState = EngineState.On;
+            lightingPlant.DesiredEngineState = EngineState.On;
 
-            var eventArgs = new ReportIssueEventArgs(null, "Lighting plant turned on", unitName, IssueLevel.Warning, string.Empty);
+            var eventArgs = new ReportIssueEventArgs(null, "Lighting plant turned on", lightingPlant.Device.Name, IssueLevel.Warning, string.Empty);
             IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             // By this point the state change has already been made; without an aggregator only the
             // issue report is skipped.
@@ -54,8 +65,11 @@
 
         private static bool CanExecuteTurnOn(string unitName)
         {
-            var lightingPlant = PamsLightingPlantRoot.Instance.LightingPlants.FirstOrDefault(l => l.Device.Name == unitName);
+            return CanTurnOn(PamsLightingPlantRoot.Instance.LightingPlants.FirstOrDefault(l => l.Device.Name == unitName));
+        }
 
+        private static bool CanTurnOn(PamsLightingPlant lightingPlant)
+        {
             if (!Settings.Default.IsLightingPlantCommandsEnabled)
             {
                 return false;
@@ -76,9 +90,14 @@
 
         private static void ExecuteTurnOff(string unitName)
         {
-            FindLightingPlant(unitName).DesiredEngineState = EngineState.Off;
+            TurnOff(FindLightingPlant(unitName));
+        }
 
-            var eventArgs = new ReportIssueEventArgs(null, "Lighting plant turned off", unitName, IssueLevel.Warning, string.Empty);
+        private static void TurnOff(PamsLightingPlant lightingPlant)
+        {
+            lightingPlant.DesiredEngineState = EngineState.Off;
+
+            var eventArgs = new ReportIssueEventArgs(null, "Lighting plant turned off", lightingPlant.Device.Name, IssueLevel.Warning, string.Empty);
             IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             if (eventAggregator == null)
                 return;
@@ -88,8 +107,11 @@
 
         private static bool CanExecuteTurnOff(string unitName)
         {
-            var lightingPlant = PamsLightingPlantRoot.Instance.LightingPlants.FirstOrDefault(l => l.Device.Name == unitName);
+            return CanTurnOff(PamsLightingPlantRoot.Instance.LightingPlants.FirstOrDefault(l => l.Device.Name == unitName));
+        }
 
+        private static bool CanTurnOff(PamsLightingPlant lightingPlant)
+        {
             if (!Settings.Default.IsLightingPlantCommandsEnabled)
             {
                 return false;
@@ -105,5 +127,42 @@
 
             return true;
         }
+
+        private static void ExecuteTurnAllOn()
+        {
+            SwitchAll(CanTurnOn, TurnOn);
+        }
+
+        private static bool CanExecuteTurnAllOn()
+        {
+            return PamsLightingPlantRoot.Instance.LightingPlants.Any(CanTurnOn);
+        }
+
+        private static void ExecuteTurnAllOff()
+        {
+            SwitchAll(CanTurnOff, TurnOff);
+        }
+
+        private static bool CanExecuteTurnAllOff()
+        {
+            return PamsLightingPlantRoot.Instance.LightingPlants.Any(CanTurnOff);
+        }
+
+        /// <summary>
+        /// Plants that fail the check are skipped without a report; each plant that is switched is
+        /// reported under its own name.
+        /// </summary>
+        private static void SwitchAll(Func<PamsLightingPlant, bool> canSwitch, Action<PamsLightingPlant> switchPlant)
+        {
+            // The selection is copied first, so nothing that a switch sets off can disturb the
+            // enumeration of the shared list.
+            foreach (var lightingPlant in PamsLightingPlantRoot.Instance.LightingPlants.Where(canSwitch).ToList())
+            {
+                switchPlant(lightingPlant);
+            }
+
+            TurnAllOnCommand.RaiseCanExecuteChanged();
+            TurnAllOffCommand.RaiseCanExecuteChanged();
+        }
     }
 }
